Accounts can only be added to a data-links group one at a time, and every new account costs its own fetch and its own commit on the server. When one of a series fails, the accounts before it are already committed.

Callers should be able to add several names to one group in a single call. All new accounts should be committed together, known ones reused or moved as today, and repeated names ignored. Results should follow the order given.

For single adds too, a group missing on the server should raise a clear error, and a failed commit should leave no local account behind. Existing calls must otherwise behave as they do now.

The four-argument `Add` does everything for exactly one name. It checks the registry, reuses or moves a known account, and otherwise fetches the remote XDLO object, creates the account, calls `Update` and adds the local item to two collections. None of these stages can be reached separately, so a caller with ten names has to run the whole sequence ten times.

That has two costs. The first is the remote work, because each unknown name does its own `GetRemoteXDLO` and its own `Update`. The second is the outcome on failure. If the fourth name of ten fails, the first three are already committed, and the caller has to work out what was done.

Take the names `DOMAIN\user1` and `DOMAIN\user2`, both unknown, for the group `GroupA`. Under the present lines this takes two `Add` calls, hence two fetches and two `Update` calls. With a call that accepts both names, I fetch the XDLO object once, call `AddNew` twice on the same `ntaccounts`, and call `Update` once. If the second `AddNew` throws, `Update` is never reached, so the first account should not be committed either.

A loop over the existing `Add` inside a new method would be shorter, but it would only hide the repeated commits. I therefore split the work into stages that both paths share: find the known accounts, create the unknown ones, then place the known ones. The single-name `Add` passes a one-element array and returns element zero. This keeps one implementation of the rules, and the signatures that `BLEItemDataLinksGroup` calls with two and four arguments stay as they are.

The order of the stages matters. The check for known accounts runs over all names before anything changes, and it throws `_NTAccountAlreadyExists` in the same situation as today, when a registered name has no account or no target group that can be found. Creation comes next. Moves come last, because `MoveNTAccount` probably commits on its own, and I do not want accounts moved when the creation of the others then fails.

This means that a batch is not one transaction across creations and moves. If a move throws, the new accounts are already on the server, but they are also registered locally by then, so the two sides agree. Making moves part of the same `Update` would mean reworking `MoveNTAccount`, which is a separate matter.

The shared path also has to settle what happens when the server does not know the group. Today `newNTAccount` stays null in that case, yet `Update` is still called and null is passed to `AddItem` on the global collection. For `Add("DOMAIN\user1", true, "Missing")`, the present lines commit an unchanged object and then hand null to the collection. With several names that would be harder still to interpret.

I want that case to stop before any account is created, so the new lines throw an `ArgumentException` that carries the group name. `BLEDatabaseException` would look more uniform, but the only code used here is `_NTAccountAlreadyExists`, and that would tell the caller something false. The local group item is now resolved after `Update`, so a wrong name no longer asks `BLEItemDataLinksGroup.GetInstance` for a group that the server lacks.

The local items move after the commit as well. At present `BLEItemNTAccount.GetInstance` and `AddItem` run before `Update`, so an `Update` that throws leaves an account in this collection that the server never stored. A later `Add` of that name would then probably find it in the registry and treat it as known. With one commit for many names, such a failure would leave many false entries, so creating the items only after `Update` returns is the safer order. The result of `ntaccounts.Find(name)` was never read, so I do not carry that lookup over.

Repeated names need care in a batch. Two unknown copies of one name would both pass the registry check, because nothing is registered until the end, and the account would be created twice on the server. I reduce the names to distinct ones first. I compare them without regard to case, since Windows account names are not case-sensitive. For `DOMAIN\user1`, `domain\USER1` and `DOMAIN\user2`, the result holds two accounts, spelled as they first appear.

Another subtlety is when the global collection gets filled. Looking up a known account goes through `NTAccounts.Find`, which probably loads every group on first use and so registers more names. In the middle of a batch, whether a name counts as known could then depend on its position. The batch method therefore initializes the global collection before any name is checked. I leave this out of the single `Add`, because there it could turn a creation into a move for existing callers.

The `access` and `ntgroup` arguments apply only to accounts that are created, since the present branch for known accounts ignores both. I keep that rule and state it in the method's documentation. The batch method carries `XDLOPermission`, like the two-argument `Add`, so that adding in bulk asks for the same permission as that entry point. I do not give it a `BLEAction`, because the action is bound to adding one account and nothing asks for a second one.

The results come back in the order of the distinct names. Known accounts are held in an array with null for each unknown name, and those gaps are filled from the list of created accounts, which has the same relative order. If every name is known, creation is skipped and no empty `Update` is sent from here. An empty sequence gives an empty array.

Tests should pin down that two unknown names cause one `Update` and are present in both the collection used and the global one. They should cover a mix of new, same-group and other-group accounts and check the order of the result. A missing group should raise the `ArgumentException` with no `Update`, and an `Update` that throws should leave neither collection holding the new names. A last case should confirm that the single `Add` still returns the existing item for a known account.

@@ -5,9 +5,11 @@
  * accounts of the chosen group or of every group. Add first checks the registry for an account of
  * that name: a known account is added to this collection or moved to the target group, and an
  * unknown one is created remotely, committed with Update and added both here and to the global
- * collection. Find initializes the collection on demand and looks the account up by name.
+ * collection. AddAccounts does the same for several names and commits all the unknown ones with a
+ * single Update. Find initializes the collection on demand and looks the account up by name.
  */
 using System;
+using System.Collections.Generic;
 
 
 using MibeVio.Types;
@@ -95,6 +97,56 @@
                                                      ntAccount.ParentNtGroup));
             }
         }
+
+        /// <summary>
+        /// Returns one entry per name: the registered account, or null when the name is unknown.
+        /// It changes nothing, so a conflict is reported before any account is created or moved.
+        /// </summary>
+        private BLEItemNTAccount[] FindKnownAccounts(IList<string> names, string datalinksgroup_name)
+        {
+            BLEDatabase bleDb = BLEDatabase.GetInstance();
+            BLEItemNTAccount[] accounts = new BLEItemNTAccount[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The key is built from the type and the name only, so an account name is treated
+                // as unique across all groups.
+                if (bleDb.Contains(BLEItem.GetKey(typeof(BLEItemNTAccount), names[i])))
+                {
+                    accounts[i] = bleDb.NTAccounts.Find(names[i]);
+
+                    // The name is registered but either the account or the target group cannot be
+                    // found by name.
+                    if (accounts[i] == null ||
+                        BLEItemDataLinksGroups.GetInstance().Find(datalinksgroup_name) == null)
+                    {
+                        throw new BLEDatabaseException(__BLEDatabaseExceptions._NTAccountAlreadyExists);
+                    }
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Reuses an existing account: added here if its group is the target and the group's
+        /// collection lacks it, otherwise moved to the target group.
+        /// </summary>
+        private void PlaceInGroup(BLEItemNTAccount ntAccount, string datalinksgroup_name)
+        {
+            BLEItemDataLinksGroup pDataLinksGroup =
+                BLEItemDataLinksGroups.GetInstance().Find(datalinksgroup_name);
+
+            if (ntAccount.DataLinksGroup != pDataLinksGroup)
+            {
+                //Muevo la cuenta al nuevo grupo.
+                ntAccount.MoveNTAccount(pDataLinksGroup);
+            }
+            else if (!pDataLinksGroup.NTAccounts.Contains(ntAccount.Key))
+            {
+                //Registro en la colección actual la cuenta NT.
+                AddItem(ntAccount);
+            }
+        }
         #endregion
 
         #region IMPLEMENTACION DE LA INTERFAZ BLEItemCollection
@@ -160,61 +212,95 @@
 
         public BLEItemNTAccount Add(string name, bool access, string datalinksgroup_name, bool ntgroup)
         {
+            return AddToGroup(new string[] { name }, access, datalinksgroup_name, ntgroup)[0];
+        }
+
+        /// <summary>
+        /// Adds several accounts to one group, creating all the unknown ones with a single Update.
+        /// Names repeated in the sequence, ignoring case, count once, and the result follows the
+        /// order in which they first appear. As in Add, access and ntgroup apply only to accounts
+        /// that are created; known accounts are reused or moved as they are.
+        /// </summary>
+        [XDLOPermission]
+        public BLEItemNTAccount[] AddAccounts(IEnumerable<string> names, bool access, string datalinksgroup_name, bool ntgroup)
+        {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, bool> seenNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!seenNames.ContainsKey(name))
+                {
+                    seenNames.Add(name, true);
+                    distinctNames.Add(name);
+                }
+            }
+
+            // With every group loaded beforehand, whether a name is known does not depend on its
+            // position in the sequence.
+            GetInstance().CheckIsCollectionInitialized();
+            return AddToGroup(distinctNames, access, datalinksgroup_name, ntgroup);
+        }
+
+        private BLEItemNTAccount[] AddToGroup(IList<string> names, bool access, string datalinksgroup_name, bool ntgroup)
+        {
             CheckIsCollectionInitialized();
-            BLEItemNTAccount newNTAccount = null;
-
-            BLEDatabase bleDb = BLEDatabase.GetInstance();
-            CheckIsCollectionInitialized();
-
-            // The key is built from the type and the name only, so an account name is treated as
-            // unique across all groups.
-            if (bleDb.Contains(BLEItem.GetKey(typeof(BLEItemNTAccount), name)))
-            {
-                newNTAccount = BLEDatabase.GetInstance().NTAccounts.Find(name);
-
-                BLEItemDataLinksGroup pDataLinksGroup =
-                    BLEItemDataLinksGroups.GetInstance().Find(datalinksgroup_name);
-
-                // An existing account is reused: added here if its group is the target and the
-                // group's collection lacks it, otherwise moved to the target group.
-                if (newNTAccount != null && pDataLinksGroup != null)
-                {
-                    //Si está en el mismo grupo
-                    if (newNTAccount.DataLinksGroup == pDataLinksGroup)
-                    {
-                        //Registro la cuenta si todavía no está en este grupo.
-                        if (!pDataLinksGroup.NTAccounts.Contains(newNTAccount.Key))
-                        {
-                            //Registro en la colección actual la cuenta NT.
-                            AddItem(newNTAccount);
-                        }
-                    }
-                    else    //Muevo la cuenta al nuevo grupo.
-                    {
-                        newNTAccount.MoveNTAccount(pDataLinksGroup);
-                    }
-
-                    return newNTAccount;
-                }
-
-                // Reached when the name is registered but either the account or the target group
-                // cannot be found by name.
-                throw new BLEDatabaseException(__BLEDatabaseExceptions._NTAccountAlreadyExists);
-            }
-
+
+            BLEItemNTAccount[] accounts = FindKnownAccounts(names, datalinksgroup_name);
+            List<string> newNames = new List<string>();
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (accounts[i] == null)
+                {
+                    newNames.Add(names[i]);
+                }
+            }
+
+            // Creation goes first, so no known account is moved when the new ones cannot be
+            // committed.
+            List<BLEItemNTAccount> newNTAccounts = new List<BLEItemNTAccount>();
+            if (newNames.Count > 0)
+            {
+                newNTAccounts = CreateAccounts(newNames, access, datalinksgroup_name, ntgroup);
+            }
+
+            int nextNew = 0;
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (accounts[i] == null)
+                {
+                    accounts[i] = newNTAccounts[nextNew++];
+                }
+                else
+                {
+                    PlaceInGroup(accounts[i], datalinksgroup_name);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Creates the accounts remotely with one Update and returns their items in the same order.
+        /// </summary>
+        private List<BLEItemNTAccount> CreateAccounts(IList<string> names, bool access, string datalinksgroup_name, bool ntgroup)
+        {
             remoteclient.CDComXDLOClass CDComXDLO = new remoteclient.CDComXDLOClass();
             remoteclient.IXDLOCOM pXDLO = CDComXDLO.GetRemoteXDLO();
             remoteclient.IDataLinksGroups pDLGs = pXDLO.GetDLGroups();
-            BLEItemDataLinksGroup mngDLGroup = BLEItemDataLinksGroup.GetInstance(datalinksgroup_name);
             // The remote group is looked up by the same name used for the local group item.
             remoteclient.IDataLinksGroup pDLGroupRef = pDLGs.Find(datalinksgroup_name);
 
 
-            // If the remote group is missing, nothing is created and newNTAccount stays null.
-            if (pDLGroupRef != null)
-            {
-                remoteclient.INTAccounts ntaccounts = pDLGroupRef.GetNTAccounts();
-
+            // A missing remote group stops the whole call before any account is created.
+            if (pDLGroupRef == null)
+            {
+                throw new ArgumentException("Data-links group not found: " + datalinksgroup_name,
+                                            "datalinksgroup_name");
+            }
+
+            remoteclient.INTAccounts ntaccounts = pDLGroupRef.GetNTAccounts();
+            foreach (string name in names)
+            {
                 // The ntgroup flag picks between creating an NT group and creating a single
                 // account.
                 if (ntgroup)
@@ -225,19 +311,31 @@
                 {
                     ntaccounts.AddNew(name, access);
                 }
-                remoteclient.INTAccount myntaccount = ntaccounts.Find(name);
-                newNTAccount = BLEItemNTAccount.GetInstance(name, mngDLGroup, ntgroup);
-                AddItem(newNTAccount);
             }
 
             // Update receives the same XDLO object whose account collection was just changed.
             CDComXDLO.Update(pXDLO);
-            //Tambien actualizamos esta colección.
-            GetInstance().CheckIsCollectionInitialized();
-            GetInstance().AddItem(newNTAccount);
-
-            return newNTAccount;
-
+
+            // The local items are created only after Update returns, so an Update that throws
+            // leaves no account here that the server does not have.
+            BLEItemDataLinksGroup mngDLGroup = BLEItemDataLinksGroup.GetInstance(datalinksgroup_name);
+            List<BLEItemNTAccount> newNTAccounts = new List<BLEItemNTAccount>();
+            foreach (string name in names)
+            {
+                BLEItemNTAccount newNTAccount = BLEItemNTAccount.GetInstance(name, mngDLGroup, ntgroup);
+                AddItem(newNTAccount);
+                newNTAccounts.Add(newNTAccount);
+            }
+
+            //Tambien actualizamos la colección global.
+            BLEItemNTAccounts globalNTAccounts = GetInstance();
+            globalNTAccounts.CheckIsCollectionInitialized();
+            foreach (BLEItemNTAccount newNTAccount in newNTAccounts)
+            {
+                globalNTAccounts.AddItem(newNTAccount);
+            }
+
+            return newNTAccounts;
         }
 
 
